The center frequency offset limit is checked only for an 8.4e9 platform maximum, and only for a write above the top. A wrong lower bound, a limit stuck on one maximum, or a range that rejects its own ends would all pass. Nothing checks the maximum used when no platform value is given, that the separate host clamps negative requests, that preset returns the offset to where it started, or that a saved offset comes back on recall. The offset limits are wanted covered on both sides, for several maxima, and through preset and save/recall.

The load tests check the center frequency offset in two places. PlatformDatabaseLimitsCenterFrequencyOffset builds a Host with freqMax 8.4e9. It asserts that MaxValue is 8.4e9 - 2 and MinValue is -(8.4e9 - 2). It then writes 9e9 and expects the value to clamp to 8.4e9 - 2. That is one maximum and one direction of clamping. The lower bound is read, but no write below it is ever made.

That leaves real gaps. If the clamp on the low side were missing, or clamped to the wrong end, the test would still pass. The same holds if the limit were hard-wired to 8.4e9 instead of taken from the platform database value. No assertion writes a value inside the range either, so a setter that clamped everything to the maximum would also get through. The comment says writing 9e9 clamps rather than throws. That promise is only pinned for the top end.

I want the offset limits to be one well-covered behaviour. So every new check here is about that one parameter: its bounds, its clamping, and whether it survives preset and save/recall. I am not adding rows to unrelated theories. That would be a different job.

First, I turn the single fact into a theory over the platform maximum, with rows 8.4e9, 3.6e9 and 44e9. The 8.4e9 row keeps every check the test makes today. I express the overshoot as freqMax + 0.6e9, which for 8.4e9 is exactly 9e9, so the old write and expectation stay. The value is an exact integer in double, so the comparison is not fuzzy. For each row the test checks MaxValue and MinValue. It then writes freqMax + 0.6e9 and expects freqMax - 2. It writes -(freqMax + 0.6e9) and expects -(freqMax - 2). Last, it writes 1e6 and both ends exactly, and expects each to be kept as written.

Take the 3.6e9 row as an example. Today nothing tests it. Under the new lines, MaxValue must be 3599999998 and MinValue -3599999998. Writing 4.2e9 must read back 3599999998, and writing -4.2e9 must read back -3599999998. For the 8.4e9 row, the existing pair of 9e9 in and 8399999998 out still holds. The new mirror pair, -9e9 in and -8399999998 out, is added.

The 44e9 row is above the default maximum. It guards against a cap that silently limits to the default even when the database allows more. Writing the ends exactly tests the comparisons at the bound. A strict rather than inclusive comparison in the setter would show up as a clamp of the end value onto itself. That might look harmless, but an off-by-one that moved it would not.

Second, I add a fact for the case with no platform value. A plain new Host() should give a range of plus and minus 26.5e9 - 2. The host-example test already states that 26.5e9 is the default maximum and clamps 1e12 to 26.5e9 - 2. The in-process Host probably uses the same fallback, and this fact pins that. I keep it a separate fact rather than a theory row, because the theory passes freqMax explicitly and the default case is about not passing it.

Third, the out-of-process host test sends only PARAM Cen Freq Offset=1e12. I add a second line with -1e12 before closing stdin and expect a line that reads "Cen Freq Offset = -" followed by 26.5e9 - 2. I build the minus sign as a literal instead of formatting a negative double in the test process. That way the expected text does not depend on the test runner's culture choosing some other minus character. The magnitude is still a whole number, so the original point about the comma culture holds. The host probably prints one result line per PARAM line, since the existing assertion relies on that for the first. Both lines are checked with Contains, which does not fix their order. I update the comment about closing stdin and the clamp so it speaks of both requests.

Fourth, PresetEnteredDuringPresetIsIgnored already moves the offset to 1e6 so that the outer preset changes it. But it never checks what the offset ends at. I capture the offset's value before moving it and assert after the preset that it is back to that value. This sharpens the test without loosening anything. The nested-preset check, the center frequency checks and the single preset log line are all untouched. I avoid reading a default-value property on the frequency parameter, because the file never reads one on that type. The captured starting value says the same thing.

Fifth, the recall tests cover cell IDs, carrier counts and legacy conversion, but not the offset. I add a theory that stores state with the offset set, runs *RST, checks the offset has gone back to its starting value, loads the state, and checks the stored value returns. It has two rows. One uses freqMax 8.4e9 with -2.5e9, a plain value inside the range. The other uses freqMax 3.6e9 with exactly 3.6e9 - 2, the top end itself. A recall that clamped strictly, or that reapplied a default range before the platform value, would lose that end.

In the recall theory I fetch the parameter from the host again after *RST and again after the load, rather than holding the first reference. The existing recall test reads its cell IDs through a helper each time. I do not want this test to depend on whether reset replaces parameter objects.

The temp file follows the existing pattern of System.IO.Path.GetTempFileName and the quoted MMEMory SCPI strings, so no new import is needed. Everything the new lines call, such as Host's freqMax argument, Get, Scpi, IFrequencyParameter's Value, MinValue and MaxValue, and NameStringMeas.CenFreqOffset, is already used in this file in the same way.

An edge case I leave alone is how the offset interacts with the product family. Nothing in the file says families differ in their frequency limits, so asserting that would be guessing. Likewise I do not check a SCPI header for the offset, because none is given. The serialized state format is not touched. The tests only round-trip through the existing store and load commands.

What the changes pin down, then: the range is symmetric at the platform maximum less 2 for any maximum, clamping works at both ends without throwing, in-range and boundary values are kept, the default maximum holds when no value is given, the separate host clamps negative input too, preset restores the offset, and save/recall keeps it. The old assertions all remain in force. The 8.4e9 row carries the original test unchanged in meaning.

@@ -89,17 +89,43 @@
             Assert.Equal(5, host.Get<IIntParameter>(Measurements.Interfaces.MultiCarrier.NameStringMultiCarrier.NumComponentCarriers).MaxValue);
         }
 
-        [Fact]
-        public void PlatformDatabaseLimitsCenterFrequencyOffset()
-        {
-            // The Host is given 8.4e9 as the platform database frequency maximum. The offset range
-            // is expected to be symmetric at that maximum less 2, and writing 9e9 is expected to
-            // clamp to 8.4e9 - 2 rather than throw.
-            IFrequencyParameter offset = new Host(freqMax: 8.4e9).Get<IFrequencyParameter>(NameStringMeas.CenFreqOffset);
-            Assert.Equal(8.4e9 - 2, offset.MaxValue);
-            Assert.Equal(-(8.4e9 - 2), offset.MinValue);
-            offset.Value = 9e9;
-            Assert.Equal(8.4e9 - 2, offset.Value);
+        /// <summary>
+        /// Each row gives the platform database frequency maximum handed to the Host. The offset
+        /// range is expected to be symmetric at that maximum less 2 whatever the maximum is. A
+        /// write 0.6e9 beyond either end is expected to clamp to that end rather than throw; for
+        /// 8.4e9 that write is 9e9, which clamps to 8.4e9 - 2. Values inside the range, and the two
+        /// ends themselves, are kept as written.
+        /// </summary>
+        [Theory]
+        [InlineData(8.4e9)]
+        [InlineData(3.6e9)]
+        [InlineData(44e9)]
+        public void PlatformDatabaseLimitsCenterFrequencyOffset(double freqMax)
+        {
+            IFrequencyParameter offset = new Host(freqMax: freqMax).Get<IFrequencyParameter>(NameStringMeas.CenFreqOffset);
+            Assert.Equal(freqMax - 2, offset.MaxValue);
+            Assert.Equal(-(freqMax - 2), offset.MinValue);
+            offset.Value = freqMax + 0.6e9;
+            Assert.Equal(freqMax - 2, offset.Value);
+            offset.Value = -(freqMax + 0.6e9);
+            Assert.Equal(-(freqMax - 2), offset.Value);
+            // Inside the range nothing is clamped, and writing exactly at either end keeps it.
+            offset.Value = 1e6;
+            Assert.Equal(1e6, offset.Value);
+            offset.Value = freqMax - 2;
+            Assert.Equal(freqMax - 2, offset.Value);
+            offset.Value = -(freqMax - 2);
+            Assert.Equal(-(freqMax - 2), offset.Value);
+        }
+
+        [Fact]
+        public void CenterFrequencyOffsetUsesTheDefaultMaximumWithoutAPlatformValue()
+        {
+            // With no platform database maximum given, the offset range is expected to sit at the
+            // default 26.5e9 less 2 on both sides, the same limit the separate host clamps against.
+            IFrequencyParameter offset = new Host().Get<IFrequencyParameter>(NameStringMeas.CenFreqOffset);
+            Assert.Equal(26.5e9 - 2, offset.MaxValue);
+            Assert.Equal(-(26.5e9 - 2), offset.MinValue);
         }
 
         [Fact]
@@ -115,15 +141,20 @@
             using (Process host = Process.Start(start))
             {
                 host.StandardInput.WriteLine("PARAM Cen Freq Offset=1e12");
-                // Closing stdin ends the host's input so that it can finish. Reading stdout to the
-                // end before WaitForExit keeps the child from blocking on a full output pipe.
+                host.StandardInput.WriteLine("PARAM Cen Freq Offset=-1e12");
+                // Closing stdin ends the host's input after both requests so that it can finish.
+                // Reading stdout to the end before WaitForExit keeps the child from blocking on a
+                // full output pipe.
                 host.StandardInput.Close();
                 string output = host.StandardOutput.ReadToEnd();
                 host.WaitForExit();
-                // 1e12 is above the default 26.5e9 maximum, so the host is expected to clamp it to
-                // 26.5e9 - 2, as in the in-process test. That result is a whole number, so its
-                // printed form has no decimal separator that could differ by culture.
+                // 1e12 is above the default 26.5e9 maximum and -1e12 is below the minimum, so the
+                // host is expected to clamp them to 26.5e9 - 2 and its negative, as in the
+                // in-process test. Those results are whole numbers, so their printed forms have no
+                // decimal separator that could differ by culture. The minus sign is written as a
+                // literal so the expected text does not depend on the test's own culture.
                 Assert.Contains("Cen Freq Offset = " + (26.5e9 - 2) + Environment.NewLine, output);
+                Assert.Contains("Cen Freq Offset = -" + (26.5e9 - 2) + Environment.NewLine, output);
             }
         }
 
@@ -302,7 +333,8 @@
             var offset = host.Get<IFrequencyParameter>(NameStringMeas.CenFreqOffset);
             var center = host.Get<IFrequencyParameter>(NameStringMeas.CenterFrequency);
             // The offset is moved off its default so that the outer preset changes it and raises
-            // ValueChanged.
+            // ValueChanged. Its starting value is kept to check that the preset restores it.
+            double initialOffset = offset.Value;
             offset.Value = 1e6;
             center.Value = 2e9;
             double centerDuringPreset = 0;
@@ -313,6 +345,7 @@
             host.App.Preset(true);
             Assert.Equal(2e9, centerDuringPreset);
             Assert.Equal(1e9, center.Value);
+            Assert.Equal(initialOffset, offset.Value);
             // Assert.Single fails if no line or more than one line mentions preset, so the nested
             // call must not log.
             Assert.Single(host.Log.ToString().Split('\n'), l => l.Contains("preset"));
@@ -399,6 +432,28 @@
             // The load also brings back the preset's count of 2 and its first carrier bandwidth,
             // BW10.
             Assert.Equal(LteBWType.BW10, host.Get<IEnumParameterArray>("ModeDemodLTEBW")[0].Value);
+        }
+
+        /// <summary>
+        /// Rows give the platform database maximum and the offset to save: a plain value inside
+        /// the range, and the top end itself, which must come back without being clamped.
+        /// </summary>
+        [Theory]
+        [InlineData(8.4e9, -2.5e9)]
+        [InlineData(3.6e9, 3.6e9 - 2)]
+        public void CenterFrequencyOffsetIsSavedAndRecalled(double freqMax, double saved)
+        {
+            var host = new Host(freqMax: freqMax);
+            string file = System.IO.Path.GetTempFileName();
+            double initial = host.Get<IFrequencyParameter>(NameStringMeas.CenFreqOffset).Value;
+            host.Get<IFrequencyParameter>(NameStringMeas.CenFreqOffset).Value = saved;
+            host.Scpi($"MMEMory:STORe:STATe \"{file}\"");
+            // *RST brings the offset back to its starting value, and the load restores the saved
+            // one. The parameter is read again each time rather than held across the reset.
+            host.Scpi("*RST");
+            Assert.Equal(initial, host.Get<IFrequencyParameter>(NameStringMeas.CenFreqOffset).Value);
+            host.Scpi($"MMEMory:LOAD:STATe \"{file}\"");
+            Assert.Equal(saved, host.Get<IFrequencyParameter>(NameStringMeas.CenFreqOffset).Value);
         }
 
         [Theory]
